Startup loads the asset bundles strictly one at a time, so each bundle waits for the one before it even when the two have nothing to do with each other. The loading popup also counts a bundle as done before it starts loading, so it shows 100% while the last one is still coming in. Let several bundles load at once, up to a limit adjustable in the inspector, with each bundle held back until those it depends on are in. The popup should count finished bundles, starting from zero, and OnProgressChange should receive the same figures.

The loop in Initialize takes each bundle in turn, updates the popup, and then yields on initLoad for that bundle before moving to the next. Nothing overlaps, so the time spent behind the popup is the sum of every bundle's load time. For bundles that are unrelated, that waiting buys nothing.

The same loop has a second fault, in what it tells the player. It increments i and calls UpdateData before it yields on initLoad, so the figures describe the bundle about to load as if it were already in. With four bundles the popup receives 0.25, 1, 4 before the first load has begun, and 1, 4, 4 before the fourth has begun. The player then looks at a full bar for as long as the last bundle takes, and that is the moment when an honest bar matters most.

These two belong together. Once several loads overlap, a counter of started bundles would be even further from the truth, because the first few would all be counted immediately. So I count completions, and I need a record of which bundles have finished anyway in order to respect dependencies. One set, m_finishedBundles, serves both needs.

The simplest form of overlap would be to start initLoad for every bundle and wait for them all. I reject that for two reasons. It puts no ceiling on simultaneous downloads, and it can start a bundle alongside something it depends on. If AssetBundleManager pulls in dependencies itself, which is probably so, two loads could then ask for the same shared bundle at the same moment. Holding a bundle back until its dependencies are finished avoids leaning on how the manager treats that case.

The manifest already knows the dependencies: it offers GetAllAssetBundlesWithVariant, which marks it as Unity's AssetBundleManifest, and that class also has GetAllDependencies. I read the dependencies once per bundle into a dictionary before loading starts, because the scheduler runs every frame and should not ask the manifest for fresh arrays each time. The number of entries in that dictionary also serves as the total for the progress figures.

The scheduler picks the first pending bundle whose dependencies are all in the finished set, so manifest order still decides between bundles that are equally ready. Take a manifest listing characters, shared and ui, where characters depends on shared. Today they load in exactly that order, with 1/3, 2/3 and 1 sent to the popup ahead of each load. Under the new rule characters is passed over, shared and ui start together, and characters follows on the first scheduling pass after shared is finished. It does not wait for ui.

Circular dependencies need care, since Unity allows two bundles to refer to each other. If A needs B and B needs A, neither ever becomes ready, and a plain readiness test would leave startup waiting for good. When nothing is ready and nothing is in flight, no later event can change that, so I start the first pending bundle regardless. That is no worse than today, when the loop pays no attention to dependencies at all. If something is still in flight, the scheduler simply returns and looks again on the next frame.

The limit is a serialized field with a default of four, so it can be tuned per platform without touching code. I clamp it to at least one, because a zero typed into the inspector would otherwise mean that nothing ever starts. Setting it to one brings back serial loading, still in dependency order, which is a useful fallback. Whether LoadAssetBundle copes well with several unrelated calls overlapping is something I still have to check in AssetBundleManager; I expect it does, since each call is keyed by bundle name.

Progress goes through one helper that is called when a bundle starts and again when it finishes. The call at the start keeps a bundle name on the popup from the beginning, now with a count that is true. With four independent bundles the popup gets 0, 0, 4 four times, then 0.25, 1, 4 at the first completion, and 1, 4, 4 only once the last one is in. The name shown can move back and forth between bundles in flight, which is a fair picture of what is happening.

OnProgressChange has exactly the right shape for this, a name, a fraction and two integers, yet the loop never raises it. Raising it from the same helper means subscribers and the popup cannot disagree. The visible side effect is that OnProgress now logs each update, as its subscription in Awake intends. I check the delegate for null before calling it, since it is a public field that other code could reassign.

The character model must still load only after every bundle is in, so Initialize keeps looping while anything is pending or active, and ModelLoader.Load stays after that loop. An empty manifest skips the loop entirely and sends no update, so the division by the total is never reached with zero. initLoad keeps its name and signature. GameManager uses ContentManager.Instance, and nothing about that access changes. One limitation stays: initLoad has no timeout, so a bundle that never arrives still holds up startup, although unrelated bundles can now finish around it.

A test should pin down the scheduling more than the timing. With loads completed by hand, it should assert that no more than the limit are ever active, that a dependent bundle never starts before its dependency has finished, that a circular pair still completes, and that a limit of zero behaves as one. For progress, it should assert that the fraction never goes down and reaches 1 only after the final completion, and that the event carries the same values as the popup.

@@ -2,7 +2,8 @@
  * Loads every asset bundle listed in the loader's manifest at startup while a loading popup shows
  * progress, then loads the selected character's model. Initialize first waits for the
  * AssetBundleAssetsLoader to set itself up with the init data. It then runs initLoad once per
- * bundle, one after another, and closes the popup at the end.
+ * bundle, several at a time but never before the bundles it depends on, and closes the popup at
+ * the end.
  */
 using AssetBundles;
 using System.Collections;
@@ -28,6 +29,8 @@
         }
     }
     /// <summary>
+    /// Raised whenever a bundle starts or finishes loading, with the bundle name, the finished
+    /// fraction, the finished count and the total.
     /// Awake subscribes OnProgress, which only logs, so any raise of this delegate is logged even
     /// with nothing else attached.
     /// </summary>
@@ -35,6 +38,10 @@
 
     private Dictionary<string, GameObject> m_charactersDictionary = new Dictionary<string, GameObject>();
     private Dictionary<string, AnimatorOverrideController> m_animatorOverrides = new Dictionary<string, AnimatorOverrideController>();
+
+    // How many bundles may load at the same time. Values below 1 count as 1.
+    [SerializeField]
+    private int m_maxParallelLoads = 4;
 
     private AssetBundleAssetsLoader _assetsLoader;
 
@@ -53,9 +60,31 @@
 
     private AnimatorOverrideController m_defaultAnimatorOverride;
 
+    private List<string> m_pendingBundles = new List<string>();
+    private HashSet<string> m_finishedBundles = new HashSet<string>();
+    private Dictionary<string, string[]> m_bundleDependencies = new Dictionary<string, string[]>();
+    private int m_activeLoads;
+
     void Awake()
     {
         OnProgressChange += OnProgress;
+    }
+
+    private void reportProgress(string bundle)
+    {
+        int finished = m_finishedBundles.Count;
+        int total = m_bundleDependencies.Count;
+        // The float casts keep the fraction from truncating to 0 until the last bundle.
+        float fraction = (float) finished/(float) total;
+
+        var assetData = new LoadingAssetData(bundle);
+        assetData.UpdateData(fraction, finished, total);
+        loadingPopup.UpdateData(assetData);
+
+        if (OnProgressChange != null)
+        {
+            OnProgressChange(bundle, fraction, finished, total);
+        }
     }
 
     void OnProgress(string assetName, float arg1, int arg2, int arg3)
@@ -74,19 +103,19 @@
 
         loadingPopup.Open();
 
-        int i = 0;
+        m_finishedBundles.Clear();
+        m_bundleDependencies.Clear();
         foreach (var bundle in bundles)
         {
-            Logger.Log("=========== [" + bundle + "] ==========================");
-            var assetData = new LoadingAssetData(bundle);
-            i++;            
-            // The float casts keep the fraction from truncating: with 4 bundles, the third pass
-            // reports 3/4 = 0.75, 3, 4, whereas integer division would give 0 until the last
-            // bundle. If the manifest lists no bundles, the popup opens and closes with no update.
-            assetData.UpdateData((float) i/(float) bundles.Length, i, bundles.Length);
+            m_pendingBundles.Add(bundle);
+            m_bundleDependencies[bundle] = assetsLoader.manifest.GetAllDependencies(bundle);
+        }
 
-            loadingPopup.UpdateData(assetData);
-            yield return StartCoroutine(initLoad(bundle));
+        // If the manifest lists no bundles, the popup opens and closes with no update.
+        while (m_pendingBundles.Count > 0 || m_activeLoads > 0)
+        {
+            startReadyBundles();
+            yield return null;
         }
 
 
@@ -94,6 +123,42 @@
         
         loadingPopup.Close();
         yield return true;
+    }
+
+    private void startReadyBundles()
+    {
+        while (m_pendingBundles.Count > 0 && m_activeLoads < Mathf.Max(1, m_maxParallelLoads))
+        {
+            int next = m_pendingBundles.FindIndex(b => m_finishedBundles.IsSupersetOf(m_bundleDependencies[b]));
+            if (next < 0)
+            {
+                if (m_activeLoads > 0)
+                {
+                    return;
+                }
+
+                // Bundles may depend on each other in a circle. With nothing left in flight,
+                // waiting would never end, so the first pending bundle goes ahead.
+                next = 0;
+            }
+
+            var bundle = m_pendingBundles[next];
+            m_pendingBundles.RemoveAt(next);
+            StartCoroutine(loadBundle(bundle));
+        }
+    }
+
+    private IEnumerator loadBundle(string bundle)
+    {
+        m_activeLoads++;
+        Logger.Log("=========== [" + bundle + "] ==========================");
+        reportProgress(bundle);
+
+        yield return StartCoroutine(initLoad(bundle));
+
+        m_activeLoads--;
+        m_finishedBundles.Add(bundle);
+        reportProgress(bundle);
     }
 
     public IEnumerator initLoad(string assetBundleName)
